Exporting a group item always pulls the element it points to into the export as well. Callers who only want the groups and their items, because the targets are already on the receiving side, cannot prevent this. Let them opt out, with today's behaviour as the default.

MarkDependencies does two things for an item. It marks the parent group and registers the item under "GroupItems", then it resolves the GroupItemTarget and calls MarkForExport on it unconditionally. That second step makes a group export grow: each target is marked, and its exporter probably goes on to mark dependencies of its own. A caller who wants just the grouping has no say in this.

I want a boolean property on the exporter, read where the target is marked. ExportContext exposes this exporter through the public getter ElementGroupItemExportInstance, so a caller can reach the instance and set the switch without any signature changing. A parameter on MarkDependencies is no option because the method is an override. I phrase the switch negatively, so that a plain auto-property starts out false and an untouched exporter marks exactly what it marks now. The parent part stays outside the condition, since the item is reached through its group and would be lost without it.

Take an item in group G that points to element E. Today G and E are both marked. With the switch left at false that is still the result; with it set to true only G is marked, and the item is still registered under "GroupItems". If something else in the same export marks E, it is exported anyway, which is right: the switch only stops this item from pulling it in. An item with a null target fails on .Type today; it still does by default, while with the switch on that line is never reached.

The switch has to be set before marking starts, so the property comment says so, and the method summary needs a sentence about the exception. The reference to the target should still be written, so it remains to be checked that an id can be obtained for a target that was never marked. Tests should pin down the marked set for both values, and that the parent registration is the same in each.

@@ -12,6 +12,15 @@
     /// </summary>
     public class ElementGroupItemExport : EntityExportBase<ElementGroupItem, ExportContext>
     {
+        #region public properties
+        /// <summary>
+        ///     Gets or sets whether marking an item leaves its GroupItemTarget unmarked.
+        ///     The reference to the target is written either way. Set this before the marking starts.
+        ///     The default is false, which marks every target for export.
+        /// </summary>
+        public bool SkipGroupItemTargetMarking { get; set; }
+        #endregion
+
         #region protected methods
         /// <summary>
         ///     Writes all xmi value attributes of the given entity.
@@ -72,6 +81,7 @@
 
         /// <summary>
         ///     Marks all available references to other entities for export.
+        ///     The GroupItemTarget is left out if SkipGroupItemTargetMarking is set.
         ///     Do not export anything in this method.
         /// </summary>
         /// <param name="entity">Entity to mark for export its dependencies from.</param>
@@ -92,10 +102,13 @@
             this.AddMarkedChildEntity(entityIdentifierParent, "GroupItems", entityIdentifier, context);
 
             // GroupItemTarget
-            EntityIdentifier groupItemTargetEntityIdentifier = this.GetAssociatedGroupItemTargetIdentifier(entity, context);
-            // Unlike the Pattern references, no null check guards this call: an item whose
-            // GroupItemTarget is null reaches .Type on a null identifier here.
-            context.GetExporterInstance(groupItemTargetEntityIdentifier.Type).MarkForExport(groupItemTargetEntityIdentifier, context);
+            if (!this.SkipGroupItemTargetMarking)
+            {
+                EntityIdentifier groupItemTargetEntityIdentifier = this.GetAssociatedGroupItemTargetIdentifier(entity, context);
+                // Unlike the Pattern references, no null check guards this call: an item whose
+                // GroupItemTarget is null reaches .Type on a null identifier here.
+                context.GetExporterInstance(groupItemTargetEntityIdentifier.Type).MarkForExport(groupItemTargetEntityIdentifier, context);
+            }
         }
 
         /// <summary>
